Scanning at the checkout and return screens is awkward when barcodes come in one after another. After Enter is handled, the barcode box keeps the previous barcode with the caret at its end. The next scan is appended to it, so the lookup fails as an unknown barcode. Each log grid also grows downward and its newest row can fall out of view, hiding the red mark of a refused scan. After every scan that passes the user check, the next scan should replace the old barcode and the latest log entry should be visible.

Both Enter handlers, txtOut_KeyDown and txtIn_KeyDown, read the trimmed text of their barcode box and query sbSelectStat. They then either report an unknown barcode with a message box or append detail rows to spdOut or spdIn. Nothing afterwards touches the text box or the grid's scroll position. A scanner types its digits followed by Return into whatever has focus. With "01000000006" left in txtOut and the caret at its end, the next scan of "01000000007" produces "0100000000601000000007". sbSelectStat finds no row for that, and the operator gets the "등록되어 있지 않습니다" message instead of a checkout. The operator has to clear the box by hand before every scan, which defeats the point of a scanner.

The logs have a related problem. Each scan adds its rows at Rows.Count - 1, so the newest entry is always the last row. Once the grid holds more rows than fit, that row sits below the visible area. The red STAT cell that marks a refused scan is then invisible unless someone scrolls.

I want one small routine, sbEndScan, that both handlers call at the very end of the Enter branch, after the if/else on the status rows. It takes the text box, the FpSpread and its sheet. It focuses the box and selects all of its text. If the sheet has any rows, it calls ShowRow on the spread for the last row with VerticalPosition.Bottom. ShowRow and VerticalPosition come from FarPoint.Win.Spread, which the file already imports, so no new using is needed. Passing the control and sheet as parameters keeps the two handlers symmetrical without duplicating the three or four lines.

I select the text rather than clear it. The barcode then stays readable next to lblOutMessage or lblInMessage, so the operator can still see which code the success or failure message refers to. Any typed or scanned character replaces a selection, so the next scan still starts from an empty value. Clearing would lose that reference for no gain.

The call comes after the else branch, so it also runs when the barcode is unknown. MessageBox.Show is modal and returns before the call, so focus lands back in the barcode box once the dialog is dismissed. That case adds no rows, which is why the scroll is guarded by Rows.Count > 0. A first scan of an unknown barcode on an empty log must not ask ShowRow for row -1. The early return when txtOutUserNM or txtInUserNM is empty stays as it is. There the user box needs attention first, and pulling focus into the barcode box would fight that.

Nothing about the data changes. The rows written, the red BackColor on refused scans, the status comparisons and the messages all stay the same, and the text of the box is only selected, not altered. Callers that check grid contents, such as the USER value of the first spdOut row or spdIn staying at zero rows, see the same values. The comments above the row-appending loops describe the logs as running logs. I will extend them to say the grid is scrolled to the newest row when the scan ends, so they remain accurate.

Take the earlier example under the new code. The first scan "01000000006" is processed and its detail rows are appended. The box then holds "01000000006" fully selected, and spdOut shows its last row at the bottom of the view. The scanner's "01000000007" replaces the selection, Return triggers the handler with exactly "01000000007", and sbSelectStat finds it. For an unknown code on a fresh screen, the message box appears and the box text is selected afterwards. The grid is not scrolled because spdOut still has zero rows.

A test should check that after an Enter scan txtOut keeps its text with SelectionLength equal to the text length. It should also check that a scan on an empty log with an unknown barcode does not throw. A further check that the row count of spdOut or spdIn is unchanged by the selection and scroll behaviour keeps the existing expectations fixed. A check on the top visible row after many scans would confirm the scrolling, but is probably more fragile in a headless test.

@@ -220,6 +220,7 @@
 
                     // Rows are appended and not cleared here, so spdOut keeps a running log of
                     // every scan since load; each new row is written at index Rows.Count - 1.
+                    // When the scan ends, sbEndScan scrolls the grid so that row is in view.
                     for (int i = 0; i < mLstView.Rows.Count; i++)
                     {
                         spdOut_Sheet1.Rows.Count += 1;
@@ -245,6 +246,27 @@
                 {
                     MessageBox.Show("바코드 번호 [" + txtOut.Text.Trim() + "] 에 대한 정보가 등록되어 있지 않습니다.!!");
                 }
+
+                sbEndScan(txtOut, spdOut, spdOut_Sheet1);
+            }
+        }
+
+        /// <summary>
+        /// Ends an Enter-key scan: the barcode box takes focus with its text selected, so the next
+        /// scan replaces the previous barcode instead of being appended to it, and the log grid is
+        /// scrolled so that its last row, the newest entry, is in view.
+        /// </summary>
+        private void sbEndScan(TextBox rTxt, FpSpread rSpd, SheetView rSheet)
+        {
+            // The barcode is selected rather than cleared so it stays readable next to the result
+            // message until the next scan overwrites it.
+            rTxt.Focus();
+            rTxt.SelectAll();
+
+            // An unknown barcode adds no row, so the log may still be empty here.
+            if (rSheet.Rows.Count > 0)
+            {
+                rSpd.ShowRow(0, rSheet.Rows.Count - 1, VerticalPosition.Bottom);
             }
         }
         /// <summary>
@@ -482,7 +504,7 @@
                     DataTable mLstView = CommonDA.clsInOut.sbSelectInfomation(txtIn.Text.Trim());
 
                     // Rows accumulate in spdIn one per detail row, forming a log of every return
-                    // scan since load.
+                    // scan since load; sbEndScan scrolls to the newest row when the scan ends.
                     for (int i = 0; i < mLstView.Rows.Count; i++)
                     {
                         spdIn_Sheet1.Rows.Count += 1;
@@ -509,6 +531,8 @@
                 {
                     MessageBox.Show("바코드 번호 [" + txtIn.Text.Trim() + "] 에 대한 정보가 등록되어 있지 않습니다.!!");
                 }
+
+                sbEndScan(txtIn, spdIn, spdIn_Sheet1);
             }
         }
 
